The import only understands exports whose lines end in CRLF and whose page breaks are a carriage return directly followed by a form feed. An export with bare LF line ends is treated as one long line, so nearly all mutations vanish without a message. A form feed in any other position stays in the text and shifts the fixed columns of its line. Accept exports with LF line ends, and treat every form feed as the end of a line. Files that contain CRLF must keep treating a stray LF as ordinary text.

Converteer loads the export as one string, rewrites a carriage return plus form feed to CRLF, and then splits on CRLF only. Everything after that depends on the split being right, because the report is fixed width: each column starts where the previous one ended, counted from the beginning of the line. Two ordinary variations in a text report break that assumption, and neither of them raises an error.

The first is the line end. Take an export of three lines of 129 characters, separated by a bare LF. The split finds no CRLF and returns one element of 389 characters. That is well over the 128-character minimum, so it is cut into seven columns once, and the second and third mutations are lost. With the new split the same text yields three elements of 129 characters, and each of them goes through the column cutting on its own.

The second is the page break. The loop only matches a form feed that directly follows a carriage return. If a printer-style report ends the line with CRLF and then starts the new page with a form feed, the text holds "\r\n\f" and nothing is replaced. The first line of the page then begins with the form feed, so a line of 129 characters measures 130 and every column reads one position too early. Teken then picks up the character before the real sign, and since Teken decides whether Saldo lands in Debet or Credit, an amount can end up on the wrong side. When the form feed becomes a line break, "\r\n\f" turns into "\r\n\r\n". That adds an empty line, which the length check skips, and the data line starts at position zero again.

For the line ends I could simply always split on both CRLF and LF. I prefer not to, because the present code leaves a lone LF inside a line, where it counts toward the length, and a CRLF export with a stray LF in a description gets a complete row today. Splitting there would produce two fragments that may both be too short to keep. So the choice is made per file: if CRLF occurs anywhere, only CRLF separates lines; if it does not occur at all, LF does so as well. The cost is that a file with mixed line ends still behaves as it does now, which I accept.

The order of the two steps matters. Page breaks are rewritten to CRLF, so looking for CRLF afterwards would make an LF export with a single form feed look like a CRLF file, and its LF line ends would be ignored again. The line ends therefore have to be determined on the text as it was read. For the same reason the LF case keeps CRLF in its list of separators: the rewritten page breaks must split there too.

Within the page break step, the pair of carriage return and form feed has to go first. Replacing the bare form feed first would turn "\r\f" into "\r\r\n" and leave a stray carriage return at the end of the preceding line. The surrounding while loop is not needed: replacing the pair by CRLF cannot create a new pair, so one pass is enough. For the page breaks that are already recognised the outcome is the same as today.

There is one deliberate difference for CRLF files. A form feed in the middle of a line now ends that line, and pieces shorter than 128 characters are dropped, where today the character is carried along as part of a field. I think that is right for a page break control character, which has no meaning inside a column. A lone carriage return stays inside the line, as it does now.

A test should pin down four inputs: LF-only text gives one output line per data line; LF text with a form feed at the start of a page does the same, which guards the order of the steps; CRLF text with "\r\n\f" gives the same columns as the text without the form feed; and a CRLF file with a stray LF inside a line still gives a single row. The existing "\r\f" form belongs beside them as a regression case. The header comment must also describe the new rules, since it summarises how the file is read.

@@ -1,6 +1,7 @@
 /*
  * Turns a fixed-width report into a semicolon-separated import.txt plus a schema.ini for the Jet
- * text driver. Converteer reads the whole file, turns page breaks into line breaks, skips lines
+ * text driver. Converteer reads the whole file, turns every form feed into a line break, splits
+ * the text on CRLF (or also on LF when the file holds no CRLF at all), skips lines
  * shorter than 128 characters and cuts the rest into seven columns through VoegKolomAanRegelToe,
  * each call starting where the previous one ended. The query in Sql then reads that file and uses
  * the Teken column to put Saldo into either Debet or Credit; the file's own debit and credit
@@ -44,6 +45,9 @@
 
         private const string KOLOM_SCHEIDER = ";";
         private const int AANTAL_KOLOMMEN = 8;
+        private const string REGEL_EINDE = "\r\n";
+        private const string REGEL_EINDE_LF = "\n";
+        private const string PAGINA_EINDE = "\f";
 
         #endregion Fields
 
@@ -160,6 +164,31 @@
             return startIndex;
         }
 
+        /// <summary>
+        /// Bepaalt op welke regeleinden de ingelezen tekst gesplitst moet worden
+        /// </summary>
+        /// <param name="tekst"></param>
+        /// <returns></returns>
+        private string[] BepaalRegelEinden( string tekst ) {
+            // In a file with CRLF line ends a lone LF is part of the line, not the end of it.
+            if ( tekst.Contains( REGEL_EINDE ) ) {
+                return new string[] {REGEL_EINDE};
+            }
+
+            // CRLF stays in the list because VervangPaginaEinden writes it for each page break.
+            return new string[] {REGEL_EINDE , REGEL_EINDE_LF};
+        }
+
+        /// <summary>
+        /// Vervangt elke formfeed-kar door een regeleinde
+        /// </summary>
+        /// <param name="tekst"></param>
+        /// <returns></returns>
+        private string VervangPaginaEinden( string tekst ) {
+            // The pair goes first, otherwise its carriage return would stay behind in the line.
+            return tekst.Replace( "\r" + PAGINA_EINDE , REGEL_EINDE ).Replace( PAGINA_EINDE , REGEL_EINDE );
+        }
+
         private void Converteer( string volledigpadTeConvBestand , string volledigPadTijdelijkBestand ) {
             // Read as one string rather than as lines, so page breaks can be rewritten before the
             // text is split.
@@ -169,18 +198,16 @@
             // Als ergens in het bestand de formfeed-kar voorkwomt dan gaat de inleeshandeling fout.
             // Om dit te vermijden worden deze formfeed-kar vervangen bt enter-kar.
             ///////////////////////////////////////////////////////////
-            while ( regels.IndexOf( "\r\x000C" ) >= 0 ) {
-                // A carriage return followed by a form feed becomes CRLF, so the text on either
-                // side of a page break ends up on separate lines after the split below.
-                regels = regels.Replace( "\r\x000C" , "\r\n" );
-            }
+            // The line ends are determined before the page breaks are replaced, because the
+            // replacement itself puts CRLF in the text.
+            var regelEinden = this.BepaalRegelEinden( regels );
+            regels = this.VervangPaginaEinden( regels );
 
             var sb = new StringBuilder();
             var nieuweRegel = string.Empty;
-            // Only CRLF ends a line here; a lone LF or CR stays inside the line and counts toward
-            // its length.
-            var regelSplits = regels.Split( new string[] {"\r\n"} ,
-                StringSplitOptions.None );
+            // A lone CR, and in a file with CRLF also a lone LF, stays inside the line and counts
+            // toward its length.
+            var regelSplits = regels.Split( regelEinden , StringSplitOptions.None );
             var index = 0;
 
             foreach ( var p in regelSplits ) {
